Applying a label or color to a selection of slides relies on a single presentation: the one the first slide belongs to. If the selection spans several presentations, every slide is still handed to that first one. If the first slide has no presentation, nothing happens at all, even for the others.

Each slide should be changed through the presentation it belongs to. Slides without a presentation should be left alone, without blocking the rest and without causing label presets to be recolored on their behalf. The user should still be asked to confirm at most once, and one change event should cover the whole action.

ApplyChange(ILabel) takes the distinct cues of the context, reads ParentPresentation from the first one and uses that object for everything that follows. Both AssignSlideLabel and AssignSlideColor are called on it with the complete cue sequence. The first cue therefore decides for the whole selection, though nothing in the method establishes that the other cues share its presentation. The cause is simply that one question, which presentation owns this cue, is asked once instead of per cue.

Take a selection of A1 and A2 from presentation A and B1 from presentation B, with a label that CanApply accepts. Today A receives a single AssignSlideLabel call with A1, A2 and B1, and B is never called. What A does with a foreign cue is decided inside AssignSlideLabel; probably it either ignores the cue or changes it without B recording the change. Neither is right. With the new lines A receives A1 and A2, and B receives B1, both with the same label object.

The second case needs no assumption. Let the selection be X, which has no presentation, followed by A1. Today pres is null, the method returns before CanApply is even consulted, and A1 keeps its old label. Reverse the order and A is called with both A1 and X. The outcome depends on selection order, which a user has no reason to expect. Afterwards both orders give the same result: A is called with A1 alone, and X is skipped.

I group the distinct cues by ParentPresentation, drop the group whose key is null, and return early only when no group remains. GroupBy yields groups in order of first appearance and keeps the cue order inside each group, so a selection within one presentation still produces one call with the same cues in the same order. A null cue in first position ends the method quietly today, so I read the key null-conditionally and such a cue lands in the dropped group. I also materialize the groups. The present sequence is lazy and is enumerated again by whoever consumes it; with several assignments in a row, I don't want a later one to see a selection that an earlier one has altered.

The alternative the code suggests is to keep the single presentation and filter the cues down to those that belong to it. That would be smaller and would stop foreign cues from reaching the wrong owner, but it would silently ignore part of what the user selected. Running the whole method once per presentation is worse in another way: ConfirmOverwrite could appear several times for one action, and an event would go out for each pass. So CanApply and the prompt stay outside the loops, and Publish runs once after each loop. I know that an analytics helper tests whether an interactor is a SlideLabelInteractor, and the type itself doesn't change.

The preset recoloring in the confirmed branch has to follow the same rule. At present it compares preset texts with the labels of everything in _context.Cues, including cues without a presentation. Suppose A1 is labelled Verse, X is labelled Bridge, there are presets for both, and the user confirms a red label. Today both presets turn red. With the new lines only Verse does, because X isn't being changed. I gather the texts from the grouped cues into a set before any assignment, which also avoids walking the cues again for every preset. A null text can still match a null text, as it does now.

The values passed on stay as they are. A label that isn't an ActionLabel, null included, becomes an empty-text ActionLabel, but I create it once before the loop, so all presentations get the same instance, just as all cues in the single call do today. For a null label in the confirmed branch the presets still receive a null color while the cues get Transparent. Presets are still recolored before the cues.

Two things remain to be checked outside this method. Grouping relies on the equality of the presentation objects, which is probably reference equality; if it compared content, two equal-looking presentations would be merged. Each assignment probably also records its own undo step, so undoing a change across two presentations may take one step in each. That seems natural for separate documents, and I wouldn't try to join them here. The comments that describe the first presentation as the only one used become false and need rewriting.

Tests should pin down the mixed selection, including interleaved cues such as A1, B1, A2, and check that each presentation is called once with only its own cues. They should cover a parentless cue in first and in last position, and a selection of only parentless cues, which must neither prompt nor publish. For the refused label, I'd assert one confirmation and one event across two presentations, no changes when the user declines, and that a preset matching only a parentless cue keeps its color.

@@ -1,7 +1,8 @@
 /*
- * Applies a chosen label or color to the slide cues of a label context and publishes a change
- * event after each change. When CanApply refuses a label, the user is asked to confirm, and only
- * colors change.
+ * Applies a chosen label or color to the slide cues of a label context, each cue through the
+ * presentation that owns it, and publishes one change event after each change, however many
+ * presentations it reaches. When CanApply refuses a label, the user is asked once to confirm, and
+ * only colors change.
  */
 #region Namespaces
 
@@ -50,34 +51,57 @@
     public override void ApplyChange(string name, Color color)
         => ApplyChange(string.IsNullOrEmpty(name) && !MultipleTargets ? null : new ActionLabel(name, color));
 
+    /// <summary>
+    /// Changes every target cue through its own presentation. Cues without a presentation are left
+    /// alone, and when no cue has one nothing happens.
+    /// </summary>
     public override void ApplyChange(ILabel label)
     {
-        // Distinct keeps a repeated cue from being assigned twice. Only the first cue's
-        // presentation is used, and without one nothing happens.
-        var cues = _context.Cues.Distinct();
-        var pres = cues.FirstOrDefault()?.ParentPresentation;
-        if (pres is null) return;
+        // Distinct keeps a repeated cue from being assigned twice. ToList fixes the groups before
+        // the first presentation is changed.
+        var groups = _context.Cues.Distinct()
+                .GroupBy(c => c?.ParentPresentation)
+                .Where(g => g.Key is not null)
+                .ToList();
+        if (groups.Count == 0) return;
         if (CanApply(label))
         {
             // A label that is not an ActionLabel, null included, is replaced by a new empty-text
-            // label.
-            pres.AssignSlideLabel(label as ActionLabel ?? new(string.Empty), cues);
+            // label, which all presentations share.
+            ActionLabel actionLabel = label as ActionLabel ?? new(string.Empty);
+            foreach (var ownCues in groups)
+            {
+                ownCues.Key.AssignSlideLabel(actionLabel, ownCues);
+            }
             Publish();
         }
         else
         {
             if (_prompt.ConfirmOverwrite(label?.Text))
             {
-                // Presets whose text matches a target cue's current label take the new color; a
-                // null label gives them null and gives the cues Transparent.
-                Labels?.Where(l => _context.Cues.Select(c => c.SlideAction?.Label?.Text).Contains(l.Text))
-                        .ForEach(l => l.Color = label?.Color);
-                pres.AssignSlideColor(label?.Color ?? Colors.Transparent, cues);
+                // Only the labels of cues that are about to change count for the presets. A null
+                // label gives the presets null and gives the cues Transparent.
+                var texts = new HashSet<string>(
+                        groups.SelectMany(g => g).Select(c => c.SlideAction?.Label?.Text));
+                RecolorPresets(texts, label?.Color);
+
+                var cueColor = label?.Color ?? Colors.Transparent;
+                foreach (var ownCues in groups)
+                {
+                    ownCues.Key.AssignSlideColor(cueColor, ownCues);
+                }
                 Publish();
             }
         }
     }
 
+    /// <summary>
+    /// Gives the color to every preset whose text is among the given label texts.
+    /// </summary>
+    private void RecolorPresets(HashSet<string> texts, Color? color)
+        => Labels?.Where(l => texts.Contains(l.Text)).ForEach(l => l.Color = color);
+
+    // One event stands for the whole context, not for a single presentation.
     private void Publish() => EventPublisher.Publish(_context.ToChangedEvent());
 
     public override string SaveLabel { get; } = LocalizedStrings.Get("PRESENTATION_LABEL_DIALOG_SAVE_LABEL_label");
